The stub fixture can only answer "the last code printed for this email and purpose". That works while each test asks for a single code, but it breaks down once a test asks for a second code for the same address and purpose, such as a resend or a repeated reset. The earlier code is already in the captured console, so the lookup can return it right away, before the new line has even been read. Tests need a dependable way to get the code produced by the request they just made, never an older one.

The fixture starts the stub process and collects every line of its standard output into `_lines`. `CodeFor` builds a pattern of the form "code for EMAIL (PURPOSE): NNNNNN". It then polls the whole list up to 50 times, 100 ms apart. On each pass it takes the last line that matches. It returns as soon as any match exists and throws a `TimeoutException` only if nothing matches in that time.

The weak spot is the phrase "as soon as any match exists". Reading the console is asynchronous: `OutputDataReceived` appends lines whenever the pipe delivers them, so there is always a short gap between the stub printing a code and that line landing in `_lines`. With one code per email and purpose this does no harm, because the first pass simply finds nothing and waits. With a second request for the same email and purpose, the first code is already in the list. `CodeFor` then returns it on the first pass.

Here is an example. A test sends a register code for an address and the stub prints 123456. The test reads it with `CodeFor`, then asks for a resend, and the stub prints 654321. If the test calls `CodeFor` again before 654321 has been read, the current lines return 123456 immediately. The test then registers with a stale code. Whether that fails depends on timing and on how the stub treats old codes. Either way the test is not checking what it means to check.

What is missing is the idea of "a code printed after this point". The console is an append-only list, so its current `Count` is a natural position. Anything printed in answer to a request made after that position has to land at an index at or past it. So I add a public `Mark()`, which returns the current count under the same lock that guards `_lines`. `CodeFor` gets an optional `since` parameter that defaults to 0. The search then runs over `_lines.Skip(since)` instead of the whole list.

With the same example and the new lines, the test takes a mark before asking for the resend. The 123456 line sits below that mark, so `Skip` drops it. The first pass finds nothing and waits, and the call returns 654321 once that line arrives. If the resend never prints anything, the call times out with the same message as before, "no code printed for " followed by the email. That is better than quietly handing back the old code.

I keep `since` optional with a default of 0, because every existing call passes only an email and a purpose. `Skip(0)` is the full list, so those calls behave exactly as they do now, including picking the last match with `LastOrDefault`. The timeout message, the retry count and the delay stay as they are. A caller that passes a negative `since` gets the whole list, because `Skip` treats that as zero. A value beyond the current count just means nothing qualifies yet, and the poll waits.

Taking a mark by hand and threading it through is easy to get wrong, because the mark has to be taken before the request goes out, not after it. So I also add a small helper that does the three steps in the right order. It takes a callback that triggers the mail, plus the email and purpose. It takes the mark, awaits the callback, and then calls `CodeFor` with that mark. I call it `RequestCodeAsync`, since tests will call it by name. The callback is a `Func<Task>`, so any send call can be wrapped as `async () => await ...`. That works whatever awaitable the client method returns, and I don't need to know its exact return type.

`SignUpAsync` moves onto the helper. For that method the outcome is unchanged: the email is a fresh GUID-based address, so there is never an older code for it. It still sends the register code, waits for the printed code, and registers with "secret1". The point is that the one in-fixture example of the flow now shows the safe pattern. Its return value, an `AuthResult` from `RegisterAsync`, is the same. Two test classes in the collection call `SignUpAsync` with just a client, and that signature does not change.

I considered other ways to do this. One is to have `CodeFor` remember which codes it has already handed out and skip them. But that is hidden state shared across the whole collection fixture. It would also wrongly skip a genuine new code whose digits happen to repeat an old one. Another is to clear `_lines` before each request, but that would wipe output other tests in the collection may still be waiting on. A position in an append-only list needs no extra state and is local to the caller.

There is one edge case to think through: an earlier request's line might arrive late, after the mark. In the normal flow a test has already read the first code through `CodeFor`, so that line is in the list before the mark is taken and can't be mistaken for the new one. Only if a test fired two requests for the same email and purpose without reading the first would both lines be able to land after the mark. Even then `LastOrDefault` prefers the later one once it is there. I note this in the doc comments without over-promising.

The comments need mending. The class summary says the fixture keeps the console where codes are printed. I extend it to say that it can also wait for a code printed after a given point. The `CodeFor` summary currently says "the last code that the stub printed for this email and purpose". That stays true only for `since` equal to 0, so it now describes the position bound too. `Mark` and the helper get their own summaries in the same terse style.

A test that uses this should pin down the resend case directly. It signs up or sends a register code, reads the first code, and then asks for a second code through `RequestCodeAsync` for the same address. It asserts that registration with the second code succeeds. That test belongs in the client test class rather than here. This fixture only has to make it possible and keep every existing call compiling and behaving as it does today.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Starts stubs/RabbitApi on a free loopback port and points VALMETO_API_BASE at it, so that
 /// every RabbitApiClient made in the collection talks to it. It keeps the stub's console, where
-/// the mail codes are printed.
+/// the mail codes are printed, and can wait for a code that is printed after a given point, so a
+/// second code for the same email and purpose is never confused with the first.
 /// </summary>
 public sealed class RabbitStub : IAsyncLifetime
 {
@@ -62,15 +63,27 @@
         throw new TimeoutException("stubs/RabbitApi did not start");
     }
 
-    /// <summary>The last code that the stub printed for this email and purpose.</summary>
-    public async Task<string> CodeFor(string email, string purpose)
+    /// <summary>
+    /// The position reached in the stub's console so far. Pass it to <see cref="CodeFor"/> to
+    /// ignore every code that was printed before it.
+    /// </summary>
+    public int Mark()
+    {
+        lock (_lines) return _lines.Count;
+    }
+
+    /// <summary>
+    /// The last code that the stub printed for this email and purpose, at or after the console
+    /// position <paramref name="since"/> taken with <see cref="Mark"/>; 0 looks at the whole console.
+    /// </summary>
+    public async Task<string> CodeFor(string email, string purpose, int since = 0)
     {
         var pattern = new Regex($@"code for {Regex.Escape(email)} \({purpose}\): (\d{{6}})");
         for (var i = 0; i < 50; i++)
         {
             lock (_lines)
             {
-                var match = _lines.Select(l => pattern.Match(l)).LastOrDefault(m => m.Success);
+                var match = _lines.Skip(since).Select(l => pattern.Match(l)).LastOrDefault(m => m.Success);
                 if (match != null) return match.Groups[1].Value;
             }
             await Task.Delay(100);
@@ -78,12 +91,24 @@
         throw new TimeoutException("no code printed for " + email);
     }
 
+    /// <summary>
+    /// Runs <paramref name="request"/>, which asks the stub to mail a code, and returns the code
+    /// printed after it started, never one printed earlier for the same email and purpose.
+    /// Read each code before requesting the next, so that no older line can arrive late.
+    /// </summary>
+    public async Task<string> RequestCodeAsync(Func<Task> request, string email, string purpose)
+    {
+        var since = Mark();
+        await request();
+        return await CodeFor(email, purpose, since);
+    }
+
     /// <summary>A new account, registered with the code that the stub printed.</summary>
     public async Task<AuthResult> SignUpAsync(RabbitApiClient api)
     {
         var email = $"user{Guid.NewGuid():N}@example.com";
-        await api.SendRegisterCodeAsync(email);
-        return await api.RegisterAsync(email, "secret1", await CodeFor(email, "register"));
+        var code = await RequestCodeAsync(async () => await api.SendRegisterCodeAsync(email), email, "register");
+        return await api.RegisterAsync(email, "secret1", code);
     }
 
     /// <summary>Stands in for the payment provider's confirmation, as the stub's test call does.</summary>
